HealthComponent can say how much health a car has left and how large the latest change was, but not what caused the loss. A car worn down by traffic and walls looks the same as one that was rammed, so tuning and end-of-race feedback have nothing to go on.

Callers should be able to ask how much health each kind of cause has taken since the last refill, which cause took the most, and which came last. Only health actually lost should count. Losses with no known cause, including those from network updates, should be grouped together. Existing calls must behave as before.

The component reduces every loss to a single number. When damage goes through, the code lowers m_Health, clamps it at zero, sets m_TimeSinceLatestChange to zero and stores the damage in m_LatestChange. The next hit overwrites that value. Nothing adds up over time, and nothing says whether a wall or another car was responsible, so a question about the whole run of damage has no answer.

The collision overload comes closest, because it copies the collision info into m_LastDamagingCollisionInfo after applying damage. That still covers only one collision, and damage applied without a collision leaves it untouched. A car that hits a wall and is then finished by plain damage would still point at the wall. I therefore don't want to infer the cause from that object afterwards. The cause has to be recorded at the moment the health goes down.

I want a small set of causes: car, traffic, roadblock, wall, and one for everything else, plus a value meaning that nothing has been lost yet. One float per cause is enough, held in an array indexed by the enum, with the latest cause beside it. A list of individual hits would answer more questions, but it grows during play and needs a limit, and the need here is only for totals and the latest cause.

The cause can come from the collision info itself. The other body's collision group already tells these kinds apart, and the collision overload receives that info. Having each collision handler pass a cause would also work, but any outside caller that supplies collision info would then end up in the catch-all. Reading the group inside the overload serves both with one mapping. I treat a missing other body as an unknown cause, so attribution can't make a call fail that would have gone through.

Both paths need a common end that takes a cause. Today the collision overload calls the public one with damage and forceDamage, which has nowhere to put it. I move that body into a private method with a source parameter, and the public overload forwards to it with the catch-all cause. The guards on health, the multiplayer flag and the enabled flag move with it unchanged, so the same calls are accepted and refused. RaycastDriver applies its flipped-car damage through the public form, and that call keeps its meaning.

The existing comment in the collision overload says that calling the other overload directly also skips the cheat checks. That fact survives the move, but the comment describes a call that no longer happens, so it has to be reworded around the private method. I leave the cheat behaviour alone, since changing who is invulnerable has nothing to do with attribution.

The amount to record needs care. Take health 20 and damage 35. Under the present lines health becomes 0 and m_LatestChange becomes 35, which is more than the car had. If I added 35 to a total, the causes could sum to more than the car ever lost. So I keep the health from before the subtraction and record the difference after the clamp. With a wall as the cause, the wall total rises by 20, the latest cause is the wall, and m_LatestChange is still 35.

I considered correcting m_LatestChange to 20 at the same time and decided against it. GetLatestPercentChange probably drives some on-screen effect, and its size would shift for every finishing hit. The new amounts can be exact without changing what existing readers get.

A longer sequence shows what the totals give. A car with a maximum of 100 takes 40 from traffic, 35 from a wall and then 30 without a collision. Health goes to 60, 25 and 0. The present lines end with a latest change of 30 and no trace of the other two. The new lines hold 40 for traffic, 35 for the wall and 25 for the catch-all, 100 in total. Traffic took the most, while the latest cause is the catch-all.

Network updates take a separate path, because ApplyUpdate writes the health directly. The value it reads there is only a health number, so I can't name a real cause, and guessing from a recent local collision could be wrong. A drop from 80 to 65 stores 15 in m_LatestChange as before and also adds 15 to the catch-all. A rise from 65 to 90 stores -25, and the recording step ignores it because it accepts only positive amounts. The same rule covers zero or negative damage on the local path.

The totals need a clear starting point. Reset and SetMaxHealth both bring the car to full health, so both clear the amounts and the latest cause; InterceptorComponent resets the racer's health and HotPursuitComponent sets a new maximum for the cop, and each should start with a clean record. SetMaxHealth still leaves m_LatestChange and its timer alone, as it does now. SetHealth stays a plain write that touches none of the record, which I state in the comments because a zero written that way has no cause.

Healing in between has one consequence worth stating. The amounts measure damage suffered, not the gap between maximum and current health, so a car healed through SetHealth can accumulate more than its maximum, and the percentage can pass 100. I prefer that to scaling old losses down when health rises, which would need an arbitrary rule about which cause to forgive. For a component whose maximum is still zero, the percentage returns 0 and avoids a division by zero.

Ties also need a defined answer when asking which cause took the most. Starting the search from the latest cause and moving only to a strictly larger amount means a tie goes to the latest one if it is among the leaders. It also gives the right result for an untouched car, because the latest cause is then the empty value and every amount is zero.

Tests should pin down the clamp first: health 20 with damage 35 charges 20 and leaves the latest change at 35. They should cover each mapped collision group and an unmapped one, a refused call with damage disabled that records nothing, a network drop and a network rise, and clearing through both Reset and SetMaxHealth. The three-hit sequence checks the total, the largest and the latest together, with a small tolerance since these are float sums.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// What took health from this car. None means that nothing has yet. Other covers damage
+        /// applied without a collision, collisions with a body in any group not named here, and
+        /// drops that arrive through ApplyUpdate, which reads a health value but no cause.
+        /// </summary>
+        public enum DamageSource : int
+        {
+            None, Other, Car, Traffic, Roadblock, Wall
+        }
+
+        /// <summary>
+        /// Derived from the last member of DamageSource; a member placed after Wall has to take
+        /// its place here.
+        /// </summary>
+        private const int DamageSourceCount = (int)DamageSource.Wall + 1;
+
+        /// <summary>
         /// Built once in each constructor and reused by every OnEvent call to route the two
         /// collision event kinds.
         /// </summary>
@@ -64,6 +80,12 @@
         /// update resets it to zero.
         /// </summary>
         private float m_TimeSinceLatestChange;
+        /// <summary>
+        /// Health actually taken by each source since the last refill, indexed by DamageSource.
+        /// The sum can exceed the maximum when the car was healed in between.
+        /// </summary>
+        private float[] m_HealthLostBySource;
+        private DamageSource m_LatestDamageSource;
         private DamageAmountCollection m_CarDamageAmountCollection;
         private DamageAmountCollection m_TrafficDamageAmountCollection;
         private DamageAmountCollection m_WallDamageAmountCollection;
@@ -90,6 +112,8 @@
             m_LastDamagingCollisionInfo = new CollisionInfo();
             m_TimeSinceLatestChange = 1000000.0f;
             m_LatestChange = 0.0f;
+            m_HealthLostBySource = new float[DamageSourceCount];
+            m_LatestDamageSource = DamageSource.None;
             m_CarDamageAmountCollection = null;
             m_TrafficDamageAmountCollection = null;
             m_WallDamageAmountCollection = null;
@@ -108,6 +132,8 @@
             OnDriverCollisionStayDelegate = new EventDispatch.DispathEventToTypeCallback(OnDriverCollisionStay);
             m_MaxHealth = maxHealth;
             m_Health = maxHealth;
+            m_HealthLostBySource = new float[DamageSourceCount];
+            m_LatestDamageSource = DamageSource.None;
             m_LastDamagingCollisionInfo = new CollisionInfo();
             m_TimeSinceLatestChange = 1000000.0f;
             m_LatestChange = 0.0f;
@@ -189,6 +215,68 @@
         }
 
         /// <summary>
+        /// The source of the most recent health loss, or None if nothing was lost since the last
+        /// refill. A car without health takes no more damage, so at zero this is what finished the
+        /// car, unless SetHealth wrote the zero.
+        /// </summary>
+        public DamageSource GetLatestDamageSource()
+        {
+            return m_LatestDamageSource;
+        }
+
+        /// <summary>
+        /// Health taken by one source since Reset or SetMaxHealth last refilled the car. SetHealth
+        /// is a plain write and changes none of these amounts.
+        /// </summary>
+        public float GetHealthLost(DamageSource source)
+        {
+            return m_HealthLostBySource[(int)source];
+        }
+
+        /// <summary>
+        /// The same amount as a percentage of maximum health; it can pass 100 when the car was
+        /// healed between hits.
+        /// </summary>
+        public float GetHealthLostPercent(DamageSource source)
+        {
+            // Without a maximum there is no meaningful percentage to divide out.
+            if (m_MaxHealth <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // Example: 30 lost to walls with max 120 gives 25 percent.
+            return GetHealthLost(source) / m_MaxHealth * 100.0f;
+        }
+
+        public float GetTotalHealthLost()
+        {
+            float total = 0.0f;
+            for (int i = 0; i < m_HealthLostBySource.Length; ++i)
+            {
+                total += m_HealthLostBySource[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The source that took the most health since the last refill, or None if nothing was
+        /// lost.
+        /// </summary>
+        public DamageSource GetMainDamageSource()
+        {
+            // Starting from the latest source lets it win a tie for the largest amount.
+            DamageSource mainSource = m_LatestDamageSource;
+            for (int i = 0; i < m_HealthLostBySource.Length; ++i)
+            {
+                if (m_HealthLostBySource[i] > GetHealthLost(mainSource))
+                {
+                    mainSource = (DamageSource)i;
+                }
+            }
+            return mainSource;
+        }
+
+        /// <summary>
         /// The opponent timer advances only for non-players, because only opponents are protected
         /// from lethal wall and traffic hits.
         /// </summary>
@@ -207,10 +295,12 @@
         }
 
         /// <summary>
-        /// Also refills current health, so changing the maximum mid-race fully heals the car.
+        /// Also refills current health, so changing the maximum mid-race fully heals the car and
+        /// starts the record of lost health afresh.
         /// </summary>
         public void SetMaxHealth(float maxHealth)
         {
+            ClearHealthLost();
             m_MaxHealth = maxHealth;
             m_Health = maxHealth;
         }
@@ -222,6 +312,7 @@
         public void Reset()
         {
             m_Health = m_MaxHealth;
+            ClearHealthLost();
             m_LatestChange = 0;
             m_TimeSinceLatestChange = 1000000.0f;
         }
@@ -311,9 +402,10 @@
                     {
                         return; //nop
                     }
-                    // The overload called here checks health, the multiplayer flag and the enabled
-                    // flag again, so calling it directly also skips the cheat checks.
-                    ApplyDamage(damage, forceDamage);
+                    // The method called here checks health, the multiplayer flag and the enabled
+                    // flag again but no cheats, so the overloads without collision info skip the
+                    // cheat checks.
+                    ApplyDamageFromSource(damage, GetDamageSource(collisionInfo), forceDamage);
                     m_LastDamagingCollisionInfo.CopyOf(collisionInfo);
                 }
             }
@@ -326,17 +418,73 @@
 
         public void ApplyDamage(float damage, bool forceDamage)
         {
+            ApplyDamageFromSource(damage, DamageSource.Other, forceDamage);
+        }
+
+        /// <summary>
+        /// Every ApplyDamage overload ends here, so this is the one place where local damage
+        /// lowers health and is charged to its source.
+        /// </summary>
+        private void ApplyDamageFromSource(float damage, DamageSource source, bool forceDamage)
+        {
             if (m_Health > 0.0f && !m_MultiplayerDriver)
             {
                 if (m_DamageEnabled || forceDamage)
                 {
-                    // Example: health 20 and damage 35 give -15, clamped to 0, while
-                    // m_LatestChange records the full 35 rather than the 20 actually lost.
+                    // Example: health 20 and damage 35 give -15, clamped to 0. The source is
+                    // charged with the 20 actually lost, while m_LatestChange records the full 35.
+                    float healthBefore = m_Health;
                     m_Health -= damage;
                     m_Health = Math.Max(m_Health, 0.0f);
                     m_TimeSinceLatestChange = 0.0f;
                     m_LatestChange = damage;
+                    RecordHealthLost(source, healthBefore - m_Health);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ignores amounts that are not positive, so healing neither lowers a total nor replaces
+        /// the latest source.
+        /// </summary>
+        private void RecordHealthLost(DamageSource source, float healthLost)
+        {
+            if (healthLost > 0.0f)
+            {
+                m_HealthLostBySource[(int)source] += healthLost;
+                m_LatestDamageSource = source;
+            }
+        }
+
+        private void ClearHealthLost()
+        {
+            for (int i = 0; i < m_HealthLostBySource.Length; ++i)
+            {
+                m_HealthLostBySource[i] = 0.0f;
+            }
+            m_LatestDamageSource = DamageSource.None;
+        }
+
+        private DamageSource GetDamageSource(CollisionInfo collisionInfo)
+        {
+            RigidBodyComponent otherRigidBodyComponent = collisionInfo.GetOtherRigidBodyComponent();
+            if (otherRigidBodyComponent == null)
+            {
+                return DamageSource.Other;
+            }
+
+            switch( (collisionGroup)otherRigidBodyComponent.GetCollisionGroup() )
+            {
+                case collisionGroup.CollisionGroup_Car:
+                    return DamageSource.Car;
+                case collisionGroup.CollisionGroup_Traffic:
+                    return DamageSource.Traffic;
+                case collisionGroup.CollisionGroup_Roadblock:
+                    return DamageSource.Roadblock;
+                case collisionGroup.CollisionGroup_TrackWall:
+                    return DamageSource.Wall;
+                default:
+                    return DamageSource.Other;
             }
         }
 
@@ -361,6 +509,9 @@
                 // Example: local 80 and remote 65 give a latest change of 15, the same sign that
                 // ApplyDamage would record.
                 m_LatestChange = m_Health - scoringUpdate.health;
+                // Only the health value is read from the update, so a drop has no known cause; a
+                // rise is negative here and is not recorded.
+                RecordHealthLost(DamageSource.Other, m_LatestChange);
                 m_TimeSinceLatestChange = 0.0f;
                 m_Health = scoringUpdate.health;
             }
